The preview of a columns output can report more columns than it shows. Result columns that have no implementation column are left out of the built view but still counted, so callers get a size that disagrees with the data. The reported column count should match the view. When no result column has anything to show, the output should be reported as having no data instead of as previewable.

The visit for a columns output makes two separate decisions about the same list. Near the top it takes `output.ResultColumns`, treats the output as empty only if that list has no entries, and uses `cols.Count` as the column count. Later, while filling the table builder, it skips every column whose `ImplementationColumn` is null. The comment in that loop admits the consequence: three result columns with one lacking an implementation give a count of 3 and a view of 2. The canvas code reads `ColumnCount`, `RowCount`, `DisabledReason` and `CanShowData` from the getter, so the wrong count goes straight to a consumer that cannot know better.

The same split has a worse end case. If every result column lacks an implementation column, the list is not empty, so the check for missing data lets it through. The loop then skips everything, and the table is built with no columns at all, although the output has been declared previewable. The existing `NoDataFunctionOutputPreview_ProducerHasNoData` reason already describes this situation well enough, so I see no need for a new message.

I want the selection made once, before anything is counted. The visit collects the result columns that have an implementation column into `cols`, and the empty check, the column count, the row count and the loop all work from that list. Correcting the count after the loop is the other obvious route, but the preview state is deliberately set before the `shouldGetView` check so that callers get counts even when no view is built. A correction inside the building code would never reach those callers. Counting separately with the same null test would fix the number, yet it would leave two copies of one rule that could drift apart again.

With three result columns of which the second has no implementation column, the present lines count 3 while the loop adds 2 columns; the new lines count 2 and add the same 2, in the same order. With two result columns and no implementation column on either, the present lines count 2 and go on to an empty table; the new lines find `cols` empty, disable the preview with the no-data reason and return null. When every column has an implementation column, the filtered list equals the result list and nothing differs.

The row count now comes from the table owning the first column that can be shown, rather than the first result column. Result columns of one output probably all belong to the same table, so the number should be unchanged, but that assumption still has to be checked. The null test in the loop becomes redundant and its comment untrue, so both need to go. A test should pin down the mixed case with `shouldGetView` both true and false, expecting the same count each time and a view of matching width when one is built, plus the case where no column has an implementation.

@@ -97,8 +97,20 @@
                 return null;
             }
 
-            IList<DataColumn> cols = output.ResultColumns;
-
+            // Columns without an implementation column have no data to show. They are left out here,
+            // before anything is counted, so that ColumnCount always matches the view built below.
+            var cols = new List<DataColumn>();
+
+            foreach (var resultColumn in output.ResultColumns)
+            {
+                if (resultColumn.ImplementationColumn != null)
+                {
+                    cols.Add(resultColumn);
+                }
+            }
+
+            // This covers both an output without result columns and one where no result column has
+            // an implementation column.
             if (cols.Count == 0)
             {
                 SetPreviewDisabled(Properties.Resources.NoDataFunctionOutputPreview_ProducerHasNoData);
@@ -107,7 +119,7 @@
 
             int columnCount = cols.Count;
 
-            // The row count comes from the data table that owns the first result column, so all
+            // The row count comes from the data table that owns the first column to show, so all
             // columns are counted against that table's rows.
             int rowCount = cols[0].Context.GetAncestor<DataTable>().RowCount;
 
@@ -130,15 +142,8 @@
 
                 foreach (var col in cols)
                 {
-                    // Columns without an implementation column are skipped, which keeps names,
-                    // properties, ids and origins aligned. ColumnCount still uses cols.Count, so
-                    // three result columns with one lacking an implementation give ColumnCount 3
-                    // but a view with 2 columns.
-                    if (col.ImplementationColumn == null)
-                    {
-                        continue;
-                    }
-
+                    // Every column in cols has an implementation column, so each one adds an entry
+                    // to all the lists and names, properties, ids and origins stay aligned.
                     names.Add(col.Name);
                     propertiesList.Add(new ImmutableDataColumnProperties(col.Properties));
                     tableBuilder.AddColumn(col.ImplementationColumn.Id);
